A via shielding difference whose only property is UniqueId is treated as a failure even though the identifier is written. An add then throws the new union away and reports UnknownError. Such a difference should succeed, while differences whose real settings all fail must still be reported as failed.

SetViaShieldingProperties reports success only through successChanges > 0. The UniqueId case calls ChangeUniqueId and breaks without touching that counter, unlike the Layer case just above it, which increments when ChangeLayer returns true. So when UniqueId is the sole name in propertyValues, the write happens, the counter stays at 0 and the method returns false. The comment on that case spells out the result for an add: the union is removed and UnknownError is reported. An update probably reads the same false as a failure too, after the identifier has already been changed, and probably leaves the union's child differences unapplied.

The obvious remedy is to increment the counter in the UniqueId case, but that goes too far. A difference with UniqueId and a GridStep that cannot be set gives 0 today and is rightly a failure; counting the identifier would turn it into a success and hide the lost setting. I prefer to leave UniqueId uncounted and widen the final result instead: true when something counted, or when every name in propertyValues is UniqueId.

With UniqueId alone, the present return gives 0 > 0, which is false; the new one gives true because All holds. With UniqueId plus a failing GridStep, both give false, since GridStep breaks the All condition. With UniqueId plus a Layer that applies, the counter is 1 and both give true. The same reasoning keeps UniqueId next to a name the method does not handle a failure.

The call to ChangeUniqueId stands as a bare statement, so a write it refuses without throwing would now pass as success when nothing else is present; whether it can do that still has to be checked. The summary and the comment on the case describe the old result, so both need rewording. A test should pin down an add with only UniqueId keeping its union, and UniqueId with one failing setting still reporting the failure.

@@ -188,8 +188,9 @@
 
     /// <summary>
     /// Routes each name to one of three targets: the union, its options object, or the template via
-    /// from those options. Returns true if at least one write counted. Unlike SetViaProperties, it
-    /// makes no SetBaseProperties call, so only the names listed in this switch can apply.
+    /// from those options. Returns true if at least one write counted, or if UniqueId was the only
+    /// property given. Unlike SetViaProperties, it makes no SetBaseProperties call, so only the
+    /// names listed in this switch can apply.
     /// </summary>
     private bool SetViaShieldingProperties(ICMP_ObjectDifference changes, IPCB_ViaShieldingSU viaShielding,
         IEnumerable<ICMP_PropertyValue> propertyValues)
@@ -219,9 +220,9 @@
                         if (ChangeLayer(changes, viaShielding, propValue))
                             successChanges++;
                         break;
-                    // UniqueId is written but never counted. A diff holding only UniqueId
-                    // therefore returns false, which makes add remove the union and report
-                    // UnknownError.
+                    // UniqueId is written but never counted, so it cannot hide that every other
+                    // property failed. A diff holding only UniqueId is accepted by the return
+                    // value after the loop.
                     case "UniqueId":
                         ChangeUniqueId(changes, viaShielding, propValue);
                         break;
@@ -357,7 +358,12 @@
                 }
             }
 
-            return successChanges > 0;
+            // With nothing but UniqueId in the diff there is no uncounted setting that could have
+            // failed, so a zero count is not an error in that case.
+            var hasOnlyUniqueId =
+                propertyValues.All(propertyValue => propertyValue.GetName() == "UniqueId");
+
+            return successChanges > 0 || hasOnlyUniqueId;
         }
         finally
         {
